When a CDMA SMS record field is read back as text, the unused bits and filler bytes at the end of the field come out as extra invisible characters. Decoded messages should end where the real text ends, so that displayed and compared text is clean.

DataDecode takes the bytes after byte 0 and turns them into characters without looking at how many characters the message really has. In the 7-bit branch, Ascii7BitDecode makes one value from every whole 7-bit group. Seven input bytes always give eight values. A seven-character message packed into seven bytes with zero fill therefore decodes as the seven letters followed by a '\0'. Card record fields are also often longer than their content and filled with 0xFF. Every full group of seven one-bits in that fill becomes a 0x7F (DEL) character. The Unicode branch passes the remaining bytes straight to gsm.GetDecode. Zero fill there probably comes back as '\0' characters, and 0xFF fill as '\uFFFF'. All of these characters end up in the string that DataComponentDecode returns.

A cleaner fix would read the character count from the header and cut the output to that length. In this branch, though, decoding starts at byte 1 and never reads that count. Building the decode around the count would mean reworking how the payload bytes are found, which goes beyond removing padding. Trimming the known filler characters from the end of the decoded string is narrow and does not depend on the layout. I keep one small set of filler characters for each scheme: '\0' and '\x7F' for 7-bit ASCII, and '\0' and '\uFFFF' for Unicode. I apply them with TrimEnd after each branch has produced its string. Only the end of the string is touched, so padding-like characters inside the text stay.

Edge cases: a field that holds only filler now decodes to "" rather than a run of NUL or DEL characters, which matches what DataComponentDecode already returns for empty input. A message that really ends in a DEL or NUL character would lose it. Those are control characters that an SMS text field should not carry, so I accept that. Encoding is not affected.

Example: after byte 0, ten bytes of 0xFF used to give eleven '\x7F' characters and now give "". Seven bytes holding "ABCDEFG" with zero fill used to give "ABCDEFG\0" and now give "ABCDEFG". A test should pin down both cases, and also that a '\0' in the middle of the text is kept.

@@ -17,6 +17,11 @@
 {
     class CdmaSMSContextDataComponent : ICardRecordDataComponentEncoding
     {
+        // Characters that unused trailing bits or filler bytes (0x00 or 0xFF) of a record field
+        // decode to. They are not part of the message and are trimmed from the end of decoded text.
+        private static readonly char[] AsciiPaddingChars = { '\0', '\x7F' };
+        private static readonly char[] UnicodePaddingChars = { '\0', '\uFFFF' };
+
         public byte[] DataComponentEncode(Object Info_Obj)
         {
             return this.DataEncode((string)Info_Obj);
@@ -56,6 +61,9 @@
                 // turns them into characters.
                 BufferTemp = Ascii7BitDecode(BufferTemp);
                 Buff = asciiEncoding.GetString(BufferTemp);
+                // Leftover 7-bit groups at the end of the field unpack to NUL (zero fill) or
+                // DEL (0xFF fill); they are dropped so only the message text remains.
+                Buff = Buff.TrimEnd(AsciiPaddingChars);
             }
 
             if ((BytesData[0] & 0xF8) == 0x20)
@@ -64,6 +72,8 @@
                 byte[] BufferTemp = new byte[BytesData.Length - 1];
                 Array.Copy(BytesData, 1, BufferTemp, 0, BufferTemp.Length);
                 Buff = gsm.GetDecode(BufferTemp);
+                // Filler byte pairs at the end of the field are not part of the message.
+                Buff = Buff.TrimEnd(UnicodePaddingChars);
             }
 
             return Buff;
